When a player runs out of a booster, its button still shows a bare "0". Pressing it opens the shop, and the button stays interactable so that this works. But nothing on the button tells the player that it now leads to a purchase instead of a booster use.

Each booster button should be able to show an empty-stock state that designers can set up in the inspector: a hint object, replacement text for the count, hiding the count, and a separate press animation. Buttons that are not set up for this must look and behave exactly as they do today.

Today Refresh reads the stock once into Count and writes Count.ToString() into _textCount, and that is the whole visual treatment of the number. Each of the four interactable lines then calls GameApp.Instance.UserData.Get(_resource) again and ORs in "<= 0". Its comment says the button stays interactable "so Press can still open the shop". Press plays _pressAnimName unconditionally, then checks the same "<= 0" condition and calls ShopMenuUI.Change(_shopOpen). So the code already treats an empty stock as its own mode: the button is kept clickable on purpose and routed to the shop. Only the presentation ignores that mode.

The gap is therefore purely visual, and it belongs to this component's own job of reflecting the count. A stock of 0 renders "0". A negative stock, which the "<= 0" checks allow for, renders something like "-2". The button looks the same as a stocked one whose booster simply cannot be used right now, except that the latter may get the "off" skin. A player cannot tell that tapping will open a shop.

I want four inspector options, all optional. First, a GameObject _emptyIndicator that is switched on exactly when the stock is empty, for a "+" badge or similar. Second, a string _emptyText that replaces the number while empty. Third, a bool _hideCountWhenEmpty that deactivates the count text object while empty. Fourth, an _emptyPressAnimName, tagged with the same SpineAnimation attribute as _pressAnimName, that plays instead of the normal press animation when a press is going to open the shop. Each option defaults to "off": null, null or empty string, false, and null or empty string. A button built with AddComponent therefore keeps its current behaviour, and so does any existing prefab that never sets them. The scene builder creates these buttons with AddComponent and the view printer only enumerates them, so neither depends on the new fields, and both keep working unchanged.

I considered reusing the Spine skins for this, for example a third skin next to "on" and "off". That would tie the empty state to the skin transition logic in Refresh. That logic deliberately changes the skin only on a change of interactable state and skips "off" in tutorial mode. An empty button is always interactable, so it would collide with the "on" skin, and every skeleton would need a new skin. A plain GameObject toggle plus text is independent of the skin logic and costs nothing for buttons that do not use it.

I also want one definition of "empty". I am adding a small IsEmpty helper that returns Get(_resource) <= 0, and Press uses it. In Refresh I keep the already-read Count and derive a local isEmpty from it. The four interactable lines then use isEmpty instead of calling Get once more. This removes the repeated lookups and guarantees that the label, the indicator and the interactable state agree within one Refresh. Assuming Get is a plain read, which it probably is, the interactable results are identical to today's. The comment above those lines talks about "a count of zero or less", and I reword it to refer to the empty stock, which it still means exactly.

The display itself goes into a ShowCount(count, isEmpty) method so that Refresh stays readable. If isEmpty and _emptyText is non-empty, the text becomes _emptyText. Otherwise it is count.ToString(), exactly as today. The text object's active state is set to the negation of (isEmpty && _hideCountWhenEmpty), so it is hidden only when both hold and reactivated otherwise. If _emptyIndicator is assigned, it is set active to isEmpty. It is null-checked because it is optional. _textCount is not null-checked, because Refresh already dereferences it today.

In Press, I compute isEmpty once and choose the animation: _emptyPressAnimName if isEmpty and that name is set, else _pressAnimName. Then I play it, and then I reuse the same isEmpty for the shop branch. Computing it once keeps the animation and the action consistent, and the order of play, then shop, then return stays the same.

Two examples. First, a button configured with _emptyText "Get", an indicator object, and _hideCountWhenEmpty left false, where the stock drops from 1 to 0. Today the label goes from "1" to "0" and nothing else changes. Afterwards the label reads "Get" and the indicator appears. Refresh runs on the ResourceChangedMessage for this resource, so when a purchase brings the stock to 3, the same path sets the label to "3" and hides the indicator again. Second, an unconfigured button with a stock of -2. Today it shows "-2". Afterwards it still shows "-2", because _emptyText is empty, the text stays active, and there is no indicator to toggle.

Initial state matters because the indicator's active flag in the prefab could be anything. Start already calls Refresh, so ShowCount runs once before the player sees the button, and the indicator is forced to match the real stock regardless of how it was authored. OnDestroy needs nothing new, since no new listeners are registered.

One setup concern: hiding the count deactivates _textCount.gameObject. If a designer put the Text on the same object as this component, enabling _hideCountWhenEmpty would disable the button itself. The text is probably a child in every real prefab. Because the option defaults to false, it only bites someone who enables it on such a layout, and I note that in the field comment rather than adding special cases.

Tutorial mode and the "off" skin are unaffected. The skin block still compares wasInteractable with the new interactable value, which is computed from the same condition as before. The empty state never makes a button non-interactable, so the indicator and "off" cannot both be driven by emptiness. The mode-cancel path in Press still runs only for buttons with stock, so the empty press animation never plays on a cancel.

The header comment says the component "shows the player's count", and that is no longer the whole story. I extend it to mention the optional empty-stock hint in place of the count. I also document the new fields with a short comment that matches the file's style.

A test should pin down four things. With no options set, a stock of 0 or -2 renders the plain number and the text stays active. With _emptyText set, an empty stock shows that text and a positive stock shows the number. The indicator follows isEmpty across a transition in either direction. With _emptyPressAnimName set, an empty press plays it and still calls ShopMenuUI.Change, while a stocked press plays _pressAnimName. The interactable values for all four resources should match today's for the same inputs.

@@ -1,9 +1,9 @@
 /*
- * Drives one booster button. It shows the player's count of the configured resource and keeps the
- * button's interactable state and Spine skin in step with the board and that count. On press it
- * opens a shop, cancels an active booster mode or spends one unit on the booster. Refresh runs on
- * Start and again on every board change or change to this button's resource, through listeners
- * that OnDestroy removes.
+ * Drives one booster button. It shows the player's count of the configured resource, or an
+ * optional empty-stock hint in its place, and keeps the button's interactable state and Spine
+ * skin in step with the board and that count. On press it opens a shop, cancels an active
+ * booster mode or spends one unit on the booster. Refresh runs on Start and again on every board
+ * change or change to this button's resource, through listeners that OnDestroy removes.
  */
 using UnityEngine;
 
@@ -23,6 +23,18 @@
     [SpineAnimation(dataField:"_animation")]
     [SerializeField] string _pressAnimName;
 
+    // Optional empty-stock hint, so the player can tell that a press opens the shop. While the
+    // count is zero or less, _emptyIndicator is shown, _emptyText (if set) replaces the number and
+    // the count text is hidden when _hideCountWhenEmpty is on (keep the text on a child object).
+    // Left unset, the button shows the plain count, zero included, as before.
+    [SerializeField] GameObject _emptyIndicator;
+    [SerializeField] string _emptyText;
+    [SerializeField] bool _hideCountWhenEmpty;
+
+    // Played instead of _pressAnimName when a press on an empty stock opens the shop.
+    [SpineAnimation(dataField:"_animation")]
+    [SerializeField] string _emptyPressAnimName;
+
     private void Start()
     {
         MessagesSystem.AddListener<ResourceChangedMessage>(OnResourcesChanged);
@@ -35,6 +47,25 @@
         MessagesSystem.RemoveListener<ResourceChangedMessage>(OnResourcesChanged);
         MessagesSystem.RemoveListener<BoardChangedMessage>(OnBoardChanged);
     }
+    private bool IsEmpty()
+    {
+        return GameApp.Instance.UserData.Get(_resource) <= 0;
+    }
+
+    private void ShowCount(long count, bool isEmpty)
+    {
+        if (isEmpty && !string.IsNullOrEmpty(_emptyText))
+            _textCount.text = _emptyText;
+        else
+            _textCount.text = count.ToString();
+
+        // Only the text object is hidden; the button and its skin stay as Refresh sets them.
+        _textCount.gameObject.SetActive(!(isEmpty && _hideCountWhenEmpty));
+
+        if (_emptyIndicator != null)
+            _emptyIndicator.SetActive(isEmpty);
+    }
+
     private void OnBoardChanged( object sender , BoardChangedMessage msg)
     {
         Refresh();
@@ -52,7 +83,8 @@
     private void Refresh( )
     {
         long Count = GameApp.Instance.UserData.Get(_resource);
-        _textCount.text = Count.ToString();
+        bool isEmpty = Count <= 0;
+        ShowCount(Count, isEmpty);
 
         // The earlier state is kept so the skin changes only on a transition: off when the button
         // becomes non-interactable, on when it becomes interactable. A resource outside the four
@@ -62,18 +94,18 @@
         switch (_resource)
         { 
             case Resource.ClearBooster:
-                // With a count of zero or less the button stays interactable whatever the check
-                // returns, so Press can still open the shop.
-                _button.interactable = Game.Instance.CheckForClear() || GameApp.Instance.UserData.Get(_resource) <= 0;
+                // With an empty stock (a count of zero or less) the button stays interactable
+                // whatever the check returns, so Press can still open the shop.
+                _button.interactable = Game.Instance.CheckForClear() || isEmpty;
                 break;
             case Resource.UndoBooster:
-                _button.interactable = Game.Instance.CheckForUndo() || GameApp.Instance.UserData.Get(_resource) <= 0;
+                _button.interactable = Game.Instance.CheckForUndo() || isEmpty;
                 break;
             case Resource.UpgradeBooster:
-                _button.interactable = Game.Instance.CheckForUpgrade() || GameApp.Instance.UserData.Get(_resource) <= 0;
+                _button.interactable = Game.Instance.CheckForUpgrade() || isEmpty;
                 break;
             case Resource.HammerBooster:
-                _button.interactable = Game.Instance.CheckForHammer() || GameApp.Instance.UserData.Get(_resource) <= 0;
+                _button.interactable = Game.Instance.CheckForHammer() || isEmpty;
                 break;
         }
 
@@ -91,11 +123,14 @@
 
     public void Press()
     {
-        _animation.AnimationState.SetAnimation(0, _pressAnimName, false);
+        bool isEmpty = IsEmpty();
+
+        var pressAnimName = isEmpty && !string.IsNullOrEmpty(_emptyPressAnimName) ? _emptyPressAnimName : _pressAnimName;
+        _animation.AnimationState.SetAnimation(0, pressAnimName, false);
 
         // An empty stock sends the press to the configured shop, before any mode cancel or booster
         // use.
-        if (GameApp.Instance.UserData.Get(_resource) <= 0)
+        if (isEmpty)
         {
             ShopMenuUI.Change(_shopOpen);
             return;
